When a job's entered total time is split across its in-progress rows, the INPUT_TIM values should add up to that total. Today fractional seconds are lost, large quantities can produce wrong times, and rows without any quantity get NaN. This corrupts the reported working time.

The split casts the entered total to int before sharing it out, so sb never holds more than whole seconds. This also affects the quantity branch, where item.Value.Item2 is an int: Item2 * sb is an int multiplication, and it only becomes double at the division by secAll. In that same branch nothing checks secAll, so a job whose rows all have quantity 0 divides zero by zero. In each of these cases the INPUT_TIM values stop adding up to the time that was entered.

The values in jobSeconds are already double, so I keep sb as a double. That removes both the truncation and the int overflow, and the two proportional formulas can stay as they are. Rounding sb instead of truncating it would still change the entered total and would leave the overflow in place. For the case with neither piece time nor quantity, I divide the total evenly over the job's rows. Skipping those rows would avoid NaN, but it would silently drop time that the user has entered.

With 90.7 s over weights 30 and 10, the present lines give 67.5 and 22.5, which is 90 in total; the new ones give 68.025 and 22.675. With zero piece times, quantities 60000 and 40000 and a total of 36000 s, the first product is 2,160,000,000, which exceeds the int range. In an unchecked build it wraps to a negative number, so that row gets a negative time instead of 21600. Two rows of quantity 0 sharing 100 s get NaN now and 50 each afterwards.

The even split is only reached inside the loop over machineSecAndQtyRow, so Count is at least 1 there. I test secAll against zero rather than for being positive, so any non-zero sum still goes through the quantity formula. The file header and the comment about the cast both need to match the new behaviour. Tests should pin down the three examples above, comparing sums with a small tolerance, plus a whole-second total such as 100 s over 30 and 10, which must still give 75 and 25.

@@ -1,8 +1,9 @@
 /*
  * Spreads an entered total time for each checking job across that job's in-progress feedback rows
  * and writes the share into each row's INPUT_TIM. A row's weight is its piece time times its
- * quantity. If every weight for the job is zero, the split uses quantity alone. Reads the rows
- * from _feedbackView.
+ * quantity. If every weight for the job is zero, the split uses quantity alone, and if the
+ * quantities are zero as well, the rows get equal shares. The shares of a job add up to its
+ * entered total, fractional seconds included. Reads the rows from _feedbackView.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Plm.Feedback;
@@ -59,16 +60,21 @@
                 }
 
                 isContainMachine = secMac > 0;
-                // The cast drops fractional seconds, so 90.7 becomes 90 before the split.
-                var sb = (int)(jobSeconds[checkingProductionJobId]); //根据输入时间，本机和全部的总工时成比例
+                // Stays a double: fractional seconds belong to the total, and quantity times
+                // seconds can exceed the int range.
+                double sb = jobSeconds[checkingProductionJobId]; //根据输入时间，本机和全部的总工时成比例
                 foreach (var item in machineSecAndQtyRow)
                 {
                     // Example: 100 s over rows weighing 30 and 10 gives 75 and 25; with zero piece
                     // times, quantities 3 and 1 give the same split.
                     if (isContainMachine)
                         item.Key.INPUT_TIM = item.Value.Item1 * sb / secMac;
+                    else if (secAll != 0)
+                        item.Key.INPUT_TIM = item.Value.Item2 * sb / secAll;
                     else
-                        item.Key.INPUT_TIM = item.Value.Item2 * sb / secAll;
+                        // Neither piece time nor quantity to weigh by; dividing by secAll would
+                        // give NaN.
+                        item.Key.INPUT_TIM = sb / machineSecAndQtyRow.Count;
                 }
             }
         }
